Code that holds a vital-parameters record has no way to learn that its CdaNewbornRenmezo property has been pointed at another newborn. The assignment goes silently into the field, so anything showing data of the old newborn stays stale unless whoever made the assignment tells it. Let interested code be notified after such an assignment, with both the previous and the new newborn, either of which may be null. Assigning the same newborn again should notify nobody. Writes made directly through Fields may stay silent. Subscribers must not be serialized with the record, and assignments nobody listens to must behave as they do today.

The setter of CdaNewbornRenmezo is a single statement that writes value into this.Fields[pCdaNewbornRenmezo].Value. Nothing in the setter compares the old newborn with the new one, and nothing announces the write. Code that keeps a reference to the record can only read the property again and compare, and it has no signal for when to do so. The form for this entity binds a list view to sicCdaVpInSectionAkeneos, so there is at least one screen around this record, and a screen is the typical place where a stale newborn would matter.

I want a plain .NET event on the class, CdaNewbornRenmezoChanged, typed as EventHandler of a small argument class. The file already imports System, which supplies EventHandler, EventArgs and the NonSerialized attribute, so no new import is needed. The framework's field objects may have a change notification of their own, but I would have to check that before relying on it. An event raised from the setter needs only what the setter already uses.

The arguments should carry both newborns. By the time a handler runs, the property already returns the new newborn, so the previous one would be lost unless the event supplies it. A subscriber that has attached itself to the old newborn needs exactly that reference to detach. I call the two properties Previous and Current and give them private setters, so one handler cannot alter what the next handler receives.

Knowing the previous newborn means reading the property before writing it, and that is the one step that could disturb present callers. Reading a reference in an object-relational layer probably can trigger a load, and today the setter performs no read at all. I therefore copy the delegate into a local variable first. If it is null, the setter does the same single write as now and returns. The extra read happens only when somebody has asked for notifications. The local copy also means that a handler unsubscribing on another thread cannot turn the call into a null reference.

With a subscriber present, the order is read, write, compare, raise. The write stays unconditional even when both references are equal, because skipping it could change how the field tracks its own state, and a subscriber should not influence that. Raising after the write means that a handler reading CdaNewbornRenmezo finds the new newborn. If the write throws, the exception leaves the setter before any handler is called. If a handler throws, the exception reaches the assigning code with the new value already stored, which is the usual contract for .NET events.

For the comparison I use object.ReferenceEquals. It does not depend on any equality operator the entity types might define, and it handles null on either side. The consequence is that two separate objects standing for the same stored newborn count as a change. I think that is right here, because a subscriber attached to the old object has to move to the new one anyway.

Take a record whose newborn is A, with one subscriber. Under the present lines, assigning B stores B and nobody can know. Under the new lines, B is stored and the handler is called once with Previous equal to A and Current equal to B. Assigning B a second time stores B again and calls nothing. Assigning null after that calls the handler with Previous equal to B and Current equal to null. Without a subscriber, all three assignments are simply the one write that exists now.

Serialization needs care, because an event declared this way has a delegate field behind it. If that field took part in serialization, saving a record could pull in its subscribers, possibly a whole form that is not serializable. Marking the backing field with NonSerialized prevents this. The comment on the deserialization constructor says that the class declares no instance fields, which stops being true, so it has to be reworded. The constructor itself can keep forwarding info and context to the base, and a restored record simply starts without subscribers.

The event covers the property and not the field underneath. Code that writes through Fields directly, which probably includes the framework when it loads a record, does not pass through this setter and raises nothing. I consider that acceptable, since loading is not a reassignment, but the comment on the event has to say so plainly. The property comment, which describes the setter as writing straight into Value, must mention the notification as well.

Tests should pin down the single call with the right Previous and Current, the silence when the same reference is assigned again, and null in both directions. They should also check that a handler reading the property sees the new newborn. One more test should serialize a record that has a subscriber whose type is not serializable, restore it, and confirm that an assignment on the restored record does not reach the old handler.

@@ -2,7 +2,8 @@
  * Maps the entity AKUZ.CDA_VITALPARAM_NEWBORN_RENMEZO onto its Fields dictionary with a GUID key
  * field, a reference to a CDA_NEWBORN_RENMEZO and a child list. Instances come from the
  * GetInstance overloads through the global factory or an Apartment, and KernelGetObject lets the
- * framework construct this exact type.
+ * framework construct this exact type. CdaNewbornRenmezoChanged tells subscribers when the
+ * CdaNewbornRenmezo property has been pointed at another newborn.
  */
 using System;
 using PriteTra.Common;
@@ -26,8 +27,9 @@
 		protected CDA_VITALPARAM_NEWBORN_RENMEZO(IObjectDescription od, Apartment apartment, object pkValue): base(od, apartment, pkValue) {}
 		
 		/// <summary>
-		/// Used when a serialized object is restored. This class declares no instance fields, so it
-		/// only forwards info and context to the base.
+		/// Used when a serialized object is restored. The only instance field of this class is the
+		/// one behind CdaNewbornRenmezoChanged, and it is not serialized, so the constructor only
+		/// forwards info and context to the base. A restored object starts without subscribers.
 		/// </summary>
 		protected CDA_VITALPARAM_NEWBORN_RENMEZO(SerializationInfo info, StreamingContext context): base(info, context) {}
 
@@ -57,8 +59,9 @@
 		public const string pCdaNewbornRenmezo = "CdaNewbornRenmezo";
 		public static readonly StepString sipCdaNewbornRenmezo = new StepString(pCdaNewbornRenmezo);
 		/// <summary>
-		/// The getter returns null when the field's Value is null; the setter writes straight into
-		/// Value.
+		/// The getter returns null when the field's Value is null; the setter always writes into
+		/// Value and then raises CdaNewbornRenmezoChanged if the newborn is a different object.
+		/// The previous newborn is read only when the event has subscribers.
 		/// </summary>
 		public  CDA_NEWBORN_RENMEZO CdaNewbornRenmezo
 		{
@@ -68,7 +71,17 @@
 			}
 			set
 			{
+				EventHandler<NewbornChangedEventArgs> handler = this.CdaNewbornRenmezoChanged;
+				if(handler==null)
+				{
+					this.Fields[pCdaNewbornRenmezo].Value = value;
+					return;
+				}
+
+				CDA_NEWBORN_RENMEZO previous = this.CdaNewbornRenmezo;
 				this.Fields[pCdaNewbornRenmezo].Value = value;
+				if(!object.ReferenceEquals(previous, value))
+					handler(this, new NewbornChangedEventArgs(previous, value));
 			}
 		}
 
@@ -85,6 +98,32 @@
 			}
 		}
 	
+
+		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised after the CdaNewbornRenmezo property has stored a different newborn or null.
+		/// Writes made directly through Fields do not raise it. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<NewbornChangedEventArgs> CdaNewbornRenmezoChanged;
+
+		/// <summary>
+		/// Carries the newborn before and after the change; either one may be null.
+		/// </summary>
+		public class NewbornChangedEventArgs: EventArgs
+		{
+			public NewbornChangedEventArgs(CDA_NEWBORN_RENMEZO previous, CDA_NEWBORN_RENMEZO current)
+			{
+				this.Previous = previous;
+				this.Current = current;
+			}
+
+			public CDA_NEWBORN_RENMEZO Previous { get; private set; }
+
+			public CDA_NEWBORN_RENMEZO Current { get; private set; }
+		}
 
 		#endregion
 		#region Methods
